Most of the recording and query methods in the save file check whether a dictionary key exists and then immediately index the same key again to read it. The grade comparisons also use an int.MinValue stand-in to mean "no grade yet", and the cleanup of leftover Circuit split times checks for each key before removing it. The result is two lookups per read and conditions that are harder to follow than they need to be. These methods should read each stored value once and say plainly when nothing is stored. Every result, stored value and message must stay exactly as it is today.

The class keeps all progress in three dictionaries, and nearly every public method reads them in the same way: a `ContainsKey` test followed by an indexer read of the same key. `HasGameModeTabBeenSelected` and `HasLevelBeenPlayed` return `_bools.ContainsKey(key) && _bools[key]`. `HasLevelBeenCleared` tests `_integers.ContainsKey(gradeKey)` and then reads `_integers[gradeKey]` to compare against F. `GetBestGradeFloatAttribute` and `GetBestSplitTimeForLevel` test the float key and then return `_floats[...]`. This is the pattern `TryGetValue` replaces. `TryGetValue` hashes the key once and gives back both the presence and the value.

The `On...LevelCleared` methods are the most awkward. Each starts with `var currentGrade = _integers.ContainsKey(gradeKey) ? _integers[gradeKey] : int.MinValue;` and then compares `currentGrade < newGrade`. The sentinel carries the meaning "no grade yet", and the Story method needs a two-line comment to explain why that works. The best-time checks have the same shape. Story reads `_floats[timeKey]` twice in one condition: `!_floats.ContainsKey(timeKey) || _floats[timeKey] < 0 || _floats[timeKey] > time`. That is three lookups for one value.

For the grades I want the absence to be explicit. I will declare `int currentGrade;`, capture `var hasGrade = _integers.TryGetValue(gradeKey, out currentGrade);`, and test `!hasGrade || currentGrade < newGrade`. The condition now states the rule directly: record when there is no grade, or when the new one is strictly higher. The comment about int.MinValue in the Story method becomes false, so I reword it to say that an absent grade fails the lookup. The other comments next to these conditions stay accurate. A tie still keeps the older run, Demolish still has no best time, and Circuit grade and time still update independently.

One edge case deserves a note. The old code could only fail to record a first clear if `Grades.ConvertGradeToIntForSerialization` returned int.MinValue itself, because int.MinValue < int.MinValue is false. Grades probably map to small integers, so that value never occurs, and the new form behaves the same for every real grade. It is also the more correct form if such a value ever did appear.

For best times I declare `float bestTime;` and write `!_floats.TryGetValue(timeKey, out bestTime) || bestTime > time`, plus `|| bestTime < 0` in Story only. The short-circuit order keeps the semantics. When the key is absent, the first operand is true and `bestTime` is never compared. When it is present, `bestTime` holds the stored value. CheeseHunt keeps its deliberate difference from Story: a stored negative time survives unless the new time is lower, and its comment still says so.

Here is one example with the present lines. Suppose a Story save holds -1 for the venue's BestTime and the player clears the level in 50 seconds. The key exists, -1 < 0 is true, and 50 is stored. With the new lines, `TryGetValue` returns true with `bestTime` = -1, the `< 0` test is true, and 50 is stored. Now suppose CheeseHunt holds 40 and the new time is 45. The old and new conditions both reduce to 40 > 45, which is false, so 40 stays.

The Circuit split cleanup is a small variant of the same idiom. It builds a key, loops `while (_floats.ContainsKey(extraSplitTimeKey))`, removes the key, and rebuilds it with `++j`. `Dictionary.Remove` already returns whether the key was present. So `while (_floats.Remove(CreateSplitTimeKey(venue, j))) j++;` does the same work: it removes index `splitTimes.Count`, then the next index, and stops at the first index with nothing stored. I add a short comment so the side effect inside the loop condition is obvious.

For example, a previous best run stored splits 0 to 4, and a faster run arrives with three splits. Indexes 0 to 2 are overwritten. The old loop checks 3, removes it, checks 4, removes it, checks 5, finds nothing and stops. The new loop removes 3 (true), removes 4 (true), and then the removal of 5 returns false and it stops. The same keys are left afterwards. If a gap existed, say 3 missing but 4 present, both versions stop at 3 and leave 4 in place. I am not changing that, because the task is only about the idiom.

The tutorial flags become `bool selected; return _bools.TryGetValue(key, out selected) && selected;`, with the same shape using `played` in `HasLevelBeenPlayed`. A key stored as false still returns false, because the lookup succeeds and the value is false. A missing key returns false because the lookup fails. That matches the comment on `OnGameModeTabSelected`, which says deselection keeps the key and the getter checks both presence and value.

`HasLevelBeenCleared` keeps its `return` expression with the `&&` gate. It reads a local `storedGrade` filled by `TryGetValue` instead of indexing again. When the key is absent, `storedGrade` is 0 but is never compared, because `&&` short-circuits. The Circuit-F rule and the other modes behave exactly as before.

In the two float getters, `float value;` or `float splitTime;` is filled by `TryGetValue` and returned. Both fall through unchanged when the key is missing: the exception text in `GetBestGradeFloatAttribute` and the warning plus -1 return in `GetBestSplitTimeForLevel` are untouched.

I could have used the newer `out var` declaration and saved a line in each place. The file is written without any C# 7 features: it uses string concatenation, explicit declarations and `var` only for initialised locals. A Unity project may also be pinned to an older language level, so separate declarations are the safer choice. I also considered a helper that returns a default when a key is missing. It would reintroduce a sentinel, which is exactly what I am removing, and it would hide the presence check that these conditions depend on.

The integrity passes also use `ContainsKey`, but there it is a genuine presence test that chooses between filling floats and reporting stray ones. The grade's indexer read in those passes sits in a try block whose only purpose is to see whether the conversion throws. I leave them alone to keep this change confined to the methods that record and answer queries. `GetBestGradeForLevel` also stays as it is, since its read follows a separate gate method rather than an adjacent `ContainsKey`.

A test should pin down several things. The first clear of a level records its grade and factors. An equal grade does not overwrite the factors. A Story best time of -1 is replaced by any positive time, while a CheeseHunt -1 is kept. A tab stored as deselected reads as not selected. A Circuit run with fewer splits than the previous best leaves no split keys beyond its own count, so `GetBestSplitTimeForLevel` for the removed index logs its warning and returns -1. The serialized JSON from `GetSaveString` should be identical for the same sequence of calls before and after, since no key or value changes.

@@ -452,7 +452,8 @@
     public bool HasGameModeTabBeenSelected(LTGameMode gameMode)
     {
         string key = ModeSelectedKey + gameMode;
-        return _bools.ContainsKey(key) && _bools[key];
+        bool selected;
+        return _bools.TryGetValue(key, out selected) && selected;
     }
 
     public void OnLevelPlayed(LTGameMode gameMode, LTVenue venue, bool played)
@@ -465,7 +466,8 @@
     public bool HasLevelBeenPlayed(LTGameMode gameMode, LTVenue venue)
     {
         string key = LevelPlayedKey + gameMode + venue;
-        return _bools.ContainsKey(key) && _bools[key];
+        bool played;
+        return _bools.TryGetValue(key, out played) && played;
     }
 
     #endregion
@@ -475,14 +477,15 @@
     {
         // Set grade and associated factors
         var gradeKey = CreateKey(venue, LTGameMode.Story, LTPlaySessionAttribute.BestGrade);
-        // An absent grade reads as int.MinValue, so the first clear always records, since any
-        // grade beats nothing.
-        var currentGrade = _integers.ContainsKey(gradeKey) ? _integers[gradeKey] : int.MinValue;
+        // An absent grade fails the lookup, so the first clear always records, since any grade
+        // beats nothing.
+        int currentGrade;
+        var hasGrade = _integers.TryGetValue(gradeKey, out currentGrade);
         var newGrade = Grades.ConvertGradeToIntForSerialization(grade);
         // Only a strictly higher grade replaces the record. Its edibility, deliciousness and time
         // are overwritten together, so they always describe the run that earned that grade, and a
         // tie keeps the older run.
-        if (currentGrade < newGrade)
+        if (!hasGrade || currentGrade < newGrade)
         {
             _integers[gradeKey] = newGrade;
             _floats[CreateKey(venue, LTGameMode.Story, LTPlaySessionAttribute.BestGradeEdibility)] = edibility;
@@ -493,7 +496,8 @@
         var timeKey = CreateKey(venue, LTGameMode.Story, LTPlaySessionAttribute.BestTime);
         // Best time is tracked apart from the grade and is set when absent, negative or slower, so
         // a faster but lower-graded run still updates it.
-        if (!_floats.ContainsKey(timeKey) || _floats[timeKey] < 0 || _floats[timeKey] > time)
+        float bestTime;
+        if (!_floats.TryGetValue(timeKey, out bestTime) || bestTime < 0 || bestTime > time)
             _floats[timeKey] = time;
     }
 
@@ -505,9 +509,10 @@
     {
         // Set grade and associated factors
         var gradeKey = CreateKey(venue, LTGameMode.CheeseHunt, LTPlaySessionAttribute.BestGrade);
-        var currentGrade = _integers.ContainsKey(gradeKey) ? _integers[gradeKey] : int.MinValue;
+        int currentGrade;
+        var hasGrade = _integers.TryGetValue(gradeKey, out currentGrade);
         var newGrade = Grades.ConvertGradeToIntForSerialization(grade);
-        if (currentGrade < newGrade)
+        if (!hasGrade || currentGrade < newGrade)
         {
             _integers[gradeKey] = newGrade;
             _floats[CreateKey(venue, LTGameMode.CheeseHunt, LTPlaySessionAttribute.BestGradeTime)] = time;
@@ -516,7 +521,8 @@
         // Set best time
         var timeKey = CreateKey(venue, LTGameMode.CheeseHunt, LTPlaySessionAttribute.BestTime);
         // Unlike Story, a stored negative time is kept unless the new time is lower.
-        if (!_floats.ContainsKey(timeKey) || _floats[timeKey] > time)
+        float bestTime;
+        if (!_floats.TryGetValue(timeKey, out bestTime) || bestTime > time)
             _floats[timeKey] = time;
     }
 
@@ -528,10 +534,11 @@
     {
         // Set grade and associated factors
         var gradeKey = CreateKey(venue, LTGameMode.Demolish, LTPlaySessionAttribute.BestGrade);
-        var currentGrade = _integers.ContainsKey(gradeKey) ? _integers[gradeKey] : int.MinValue;
+        int currentGrade;
+        var hasGrade = _integers.TryGetValue(gradeKey, out currentGrade);
         var newGrade = Grades.ConvertGradeToIntForSerialization(grade);
         // Demolish has no best time record; only a higher grade updates the stored damage score.
-        if (currentGrade < newGrade)
+        if (!hasGrade || currentGrade < newGrade)
         {
             _integers[gradeKey] = newGrade;
             _floats[CreateKey(venue, LTGameMode.Demolish, LTPlaySessionAttribute.BestGradeDamage)] = damageScore;
@@ -546,16 +553,18 @@
     {
         // Set grade
         var gradeKey = CreateKey(venue, LTGameMode.Circuit, LTPlaySessionAttribute.BestGrade);
-        var currentGrade = _integers.ContainsKey(gradeKey) ? _integers[gradeKey] : int.MinValue;
+        int currentGrade;
+        var hasGrade = _integers.TryGetValue(gradeKey, out currentGrade);
         var newGrade = Grades.ConvertGradeToIntForSerialization(grade);
         // No factors are stored with the Circuit grade; grade and time update independently.
-        if (currentGrade < newGrade)
+        if (!hasGrade || currentGrade < newGrade)
             _integers[gradeKey] = newGrade;
         // Set best time
         var timeKey = CreateKey(venue, LTGameMode.Circuit, LTPlaySessionAttribute.BestTime);
         // Split times are rewritten only together with a new best total time, so they always
         // belong to the fastest run.
-        if (!_floats.ContainsKey(timeKey) || _floats[timeKey] > time)
+        float bestTime;
+        if (!_floats.TryGetValue(timeKey, out bestTime) || bestTime > time)
         {
             _floats[timeKey] = time;
             // Set split times
@@ -574,13 +583,11 @@
                 }
             }
             // Erase any extra leftover previous split times
+            // Remove reports whether the key was there, so the loop stops at the first index
+            // with no stored split time.
             var j = splitTimes.Count;
-            var extraSplitTimeKey = CreateSplitTimeKey(venue, j);
-            while (_floats.ContainsKey(extraSplitTimeKey))
-            {
-                _floats.Remove(extraSplitTimeKey);
-                extraSplitTimeKey = CreateSplitTimeKey(venue, ++j);
-            }
+            while (_floats.Remove(CreateSplitTimeKey(venue, j)))
+                j++;
         }
     }
 
@@ -592,11 +599,12 @@
     {
         // Set grade and associated factors
         var gradeKey = CreateKey(venue, LTGameMode.ZeroGravity, LTPlaySessionAttribute.BestGrade);
-        var currentGrade = _integers.ContainsKey(gradeKey) ? _integers[gradeKey] : int.MinValue;
+        int currentGrade;
+        var hasGrade = _integers.TryGetValue(gradeKey, out currentGrade);
         var newGrade = Grades.ConvertGradeToIntForSerialization(grade);
         // As in Story, fuel, time and edibility are replaced only together with a strictly higher
         // grade.
-        if (currentGrade < newGrade)
+        if (!hasGrade || currentGrade < newGrade)
         {
             _integers[gradeKey] = newGrade;
             _floats[CreateKey(venue, LTGameMode.ZeroGravity, LTPlaySessionAttribute.BestGradeFuel)] = fuel;
@@ -605,7 +613,8 @@
         }
         // Set best time
         var timeKey = CreateKey(venue, LTGameMode.ZeroGravity, LTPlaySessionAttribute.BestTime);
-        if (!_floats.ContainsKey(timeKey) || _floats[timeKey] > time)
+        float bestTime;
+        if (!_floats.TryGetValue(timeKey, out bestTime) || bestTime > time)
             _floats[timeKey] = time;
     }
 
@@ -627,9 +636,10 @@
         var gradeKey = CreateKey(venue, mode, LTPlaySessionAttribute.BestGrade);
         // Circuit levels whose best grade is F count as finished but not cleared; other modes need
         // only a stored grade.
+        int storedGrade;
         return
-            _integers.ContainsKey(gradeKey) &&
-            (mode != LTGameMode.Circuit || _integers[gradeKey] != Grades.ConvertGradeToIntForSerialization(EGrades.F));
+            _integers.TryGetValue(gradeKey, out storedGrade) &&
+            (mode != LTGameMode.Circuit || storedGrade != Grades.ConvertGradeToIntForSerialization(EGrades.F));
     }
 
     public EGrades GetBestGradeForLevel(LTVenue venue, LTGameMode mode)
@@ -655,8 +665,9 @@
             || (mode == LTGameMode.Circuit && HasFinishedCircuitLevel(venue)))
         {
             var floatKey = CreateKey(venue, mode, attribute);
-            if (_floats.ContainsKey(floatKey))
-                return _floats[floatKey];
+            float value;
+            if (_floats.TryGetValue(floatKey, out value))
+                return value;
             throw new Exception("Trying to access inexistant float attribute \"" + attribute + "\" for level " + GetLevelStringRepresentation(mode.ToString(), venue.ToString()));
         }
         throw new Exception("Trying to access float attribute \"" + attribute + "\" for uncleared level " + '"' + mode + "\"-\"" + venue + '"');
@@ -671,8 +682,9 @@
         if (HasFinishedCircuitLevel(venue))
         {
             var splitTimeKey = CreateSplitTimeKey(venue, splitTimeIndex);
-            if (_floats.ContainsKey(splitTimeKey))
-                return _floats[splitTimeKey];
+            float splitTime;
+            if (_floats.TryGetValue(splitTimeKey, out splitTime))
+                return splitTime;
             
             Debug.LogWarning("Trying to access inexistant split time of index \"" + splitTimeIndex + "\" for Circuit level \"" + venue + '"');
         }
